The album view cache can only be shared inside a lifetime scope tagged "PickPack", because the module fixes that tag. A host that opens the album under its own scope, such as a preview, needs to choose the tag when setting up the module. Existing set-ups must keep working unchanged.

Today `Load` registers `AlbumViewsCache` as `IAlbumViewsCache` with `InstancePerMatchingLifetimeScope("PickPack")`. The tag is a literal, so resolving the cache needs an enclosing scope with exactly that name. A host that opens the album in a scope tagged, say, "AlbumPreview" has no matching scope for the cache, and resolution should fail there. Its only way out is to tag its own scope "PickPack", which blurs two scopes that are meant to be separate.

I want the tag to be a setting on `PickPackModule`, with "PickPack" as the default. A settable property suits this better than a constructor parameter: the class declares no constructor, so whatever creates it probably does so without arguments, and a property leaves that working. I also considered dropping the tag and using a plain per-scope lifetime. That would give nested scopes their own caches and lose the sharing that the comment above the registration promises, so matching by tag stays.

With the property left alone, `Load` passes "PickPack" exactly as it does now. With `new PickPackModule { AlbumScopeTag = "AlbumPreview" }`, the cache is shared within the "AlbumPreview" scope, whereas under the present code the same host has no way to ask for that. The choice replaces the default and does not add to it: a module set to "AlbumPreview" no longer serves a scope tagged only "PickPack". The value is read while `Load` runs, so assigning it afterwards has no effect, and the property comment should say so.

The file header and the comment beside the registration both state the fixed tag, so both need to mention the setting. A test should load a default module and resolve the cache twice inside a "PickPack" scope, expecting one instance. It should then repeat that with a custom tag, including from a nested scope. Whether other album services depend on the "PickPack" tag themselves still has to be checked before a host relies on this.

@@ -3,8 +3,8 @@
  * meta module and the dock icon wrapper are keyed, so callers resolve them through the PickPack
  * game type and item type. Most services use the container's default lifetime. Two are scoped: the
  * event dispatcher is shared per "Authenticated" lifetime scope, and the album view cache per
- * "PickPack" scope. Views are marked externally owned, which leaves their disposal outside the
- * container.
+ * "PickPack" scope, unless AlbumScopeTag names another one. Views are marked externally owned,
+ * which leaves their disposal outside the container.
  */
 using BB.Features.FeaturedDocks.Models;
 using BB.Features.FeaturedDocks.Views;
@@ -34,6 +34,12 @@
 {
 	internal class PickPackModule : ICompositionModule
 	{
+		public const string DefaultAlbumScopeTag = "PickPack";
+
+		// Tag of the lifetime scope that shares the album views cache. A host that opens the album
+		// under its own scope sets this before Load runs; later changes have no effect.
+		public string AlbumScopeTag { get; set; } = DefaultAlbumScopeTag;
+
 		public void Load(ContainerBuilder builder)
 		{
 			// Resolved through the SaveUpGameType.PickPack key rather than as a plain
@@ -109,9 +115,9 @@
 			builder.Register<INarrativePopupView, NarrativePopupView>().ExternallyOwned();
 			builder.Register<IBenefitBadgeView, BenefitBadgeView>().ExternallyOwned();
 
-			// One cache per scope tagged "PickPack", so cached album views are shared within that
-			// scope and live as long as it does.
-			builder.Register<IAlbumViewsCache, AlbumViewsCache>().InstancePerMatchingLifetimeScope("PickPack");
+			// One cache per scope tagged with AlbumScopeTag ("PickPack" by default), so cached album
+			// views are shared within that scope and live as long as it does.
+			builder.Register<IAlbumViewsCache, AlbumViewsCache>().InstancePerMatchingLifetimeScope(AlbumScopeTag);
 			builder.Register<IPickPackAssetsLoader, PickPackAssetsLoader>();
 			builder.Register<IPickPackSoundPlayer, PickPackSoundPlayer>();
 
